The Oberbank transfer export is hard to maintain. The order of the fields in the file is written out twice: once in the record structs and once more as a long run of individual `Write` calls in the save routine. If a field is added or moved in one place and not the other, the file comes out wrong and nothing warns about it.

The row builder also repeats itself. It derives the value date, the padded comment, the company address and the bank-code and account-number formatting several times over.

Please simplify this so each thing is defined once. The file produced, byte for byte, must stay exactly as it is today, because the bank's import depends on it.

The class builds a fixed-width transfer file for the bank. `Elkeszit` fills one `UtalasSor` per transfer item and one `UtalasFejlec` for the header, then hands everything to `Ment`. `Ment` opens the file in code page 852 and writes the header fields one by one, then every row's fields one by one, using roughly fifty consecutive `wr.Write` calls. The file format is simply the concatenation of those fields in that order. No separators are involved.

The weakness is that the field order lives in two places. The structs declare the fields in one order, and `Ment` repeats that order by hand. Today the two match, which I checked field by field for both structs. But nothing ties them together. A maintainer who adds a reserved area to `UtalasSor` has to remember three places: the declaration, the assignment in `Elkeszit` and the write in `Ment`. If the write is forgotten, the compiler does not complain, and the bank receives records that are too short. Because a subclass derives from this class, that risk probably spreads to the other bank's export as well.

I want the order stated once, next to the declarations. Each struct gets a small method that returns its fields as an array, in file order. `Ment` then loops over the header's array and over each row's array. Reflection over the struct fields would also avoid repetition. However, declaration order is not something I want the file format to depend on silently, and it would hide the order from anyone reading the code. An explicit array right under the field list is readable, and it keeps the order visible as a deliberate part of the format.

Inside the loop in `Elkeszit` there is a second layer of repetition. Several things are computed more than once for the same item:

- The value date, `(atut.ErtekNap ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd")`, appears twice per row, for `Erteknap` and for `Értéknap`.
- The comment is padded with `FixHossz(3 * 32)` three separate times, once for each of `Kozlemeny1`, `Kozlemeny2` and `Kozlemeny3`.
- The company address is recomputed for every row and once more for the header. It is always `Segedeszkoz.TeljesCim(Adatbazis.DB.vallalat).FixHossz(16)`, and nothing in it depends on the item.
- The 12-character bank-code field, `Segedeszkoz.Right("".FixHossz(12) + x, 12)`, is spelled out three times.
- The 16-character account field, with dashes and spaces stripped, is spelled out twice: once for the payer and once for the beneficiary.

For the per-item values I introduce locals inside the loop. The padded comment is computed once and then sliced into three 32-character parts with the same `Left(32)`, `Substring(32, 32)` and `Segedeszkoz.Right(..., 32)` calls as before. The value date string is computed once and assigned to both date fields.

The address does not depend on the item, so it moves before the loop and is reused by the header. That changes how often `TeljesCim` is called, but not what it returns. It is probably a pure formatting function over the company record. The header called it before anyway, even for an empty list, so it is still called at least once in every case.

The two formatting patterns become private static helpers, `BankKodMezo` and `SzamlaszamMezo`. Each helper body is exactly the expression it replaces. I considered passing the raw account number into a single helper that also cuts out the bank code, but I decided against it. The payer's bank code is taken after removing dashes (`ceg`), while the beneficiary's bank code is taken with `Left(8)` straight from `KedvSzamlaszamFormazott`, without removing anything. Merging those two paths would silently change behaviour for any formatted number whose first eight characters contain a dash. So `BankKodMezo` receives the already-cut code, and each call site keeps its own way of cutting it.

While touching the `ceg` lines, I fold the two assignments into one chained expression. It has the same value: dashes are removed first, then the first eight characters are taken. The header still uses the `ceg` of the last item, exactly as now. That is odd if items come from several payer accounts, but changing it would alter the file, so it stays.

Visibility matters because another bank's export class inherits from this one, and the form constructs this class and calls `Elkeszit` with a target folder. Everything I add is reachable only inside this class: the private helpers, and the public methods on the structs, which are themselves private nested types. The constructor and the public `Elkeszit` signature are untouched, so the subclass and the form compile and behave as before. The `Ment` signature also stays the same.

There are some compile-time details to confirm. `UtalasSor sor;` is declared without `new`, and every field is assigned before use. Calling an instance method on it afterwards is fine, because all its fields are definitely assigned by the time the row is added to the list. The two `foreach` loops in `Ment` each use a variable named `mezo`. They are sibling scopes, not nested ones, so the names do not clash. If a field were ever null, the old `wr.Write(null)` wrote nothing, and the new loop passes the same string to `Write`, so that behaviour is identical too.

Here is a concrete check with one item whose `FizetoSzamlaszamFormazott` is "11773016-12345678-00000000", whose `ErtekNap` is null, and whose settlement date is 15 March 2024.

Before the change, `ceg` is "1177301612345678..." cut to "11773016", and `Megbizo_bankjanak_szama` is `Segedeszkoz.Right("".FixHossz(12) + "11773016", 12)`. After the change, `ceg` is again "11773016", and `BankKodMezo("11773016")` evaluates the identical expression.

Both `Erteknap` and `Értéknap` were "20240315" before. After the change both take the single local, which is "20240315".

The header's `Megbizo_bankszama` was built from the last `ceg` and still is.

With an empty list, the loop does not run, `ceg` stays "", and the header's bank field becomes `BankKodMezo("")`. That is the same expression as the old inline one with "". The address local is computed before the loop, so the header still receives it.

A useful test is a golden-file comparison. Generate the export for a fixed set of items under the current code, then assert that the new code produces byte-identical output in code page 852. The test should cover:

- an item with a comment longer than 96 characters and one with an empty comment, which exercises the slicing of the padded comment;
- an item with and without `ErtekNap` and `MegbizasKelte`;
- an account number containing spaces as well as dashes;
- an empty list.

In addition, a test that sums the lengths of the strings returned by each struct's field array, and asserts a constant record length, would pin down the format and catch a forgotten field in the future.

What stays exactly as it is: the file name, the encoding, the header values such as ":01:" and the 229-character trailer, the totals computed with `(int)` truncation, the error message in the catch block, and the boolean returned. Only the way the same strings are produced and written is reorganised.

@@ -32,6 +32,21 @@
             public string Konstans8;
             public string Megbizas_tipusa;
             public string Konstans9;
+
+            /// <summary>
+            /// A fejléc mezői az állományba írás sorrendjében
+            /// </summary>
+            public string[] Mezok()
+            {
+                return new string[]
+                {
+                    Konstans1, Globalihivatkozas, Konstans2, Megbizasok_osszege,
+                    Konstans3, Megbizasok_szama, Konstans4, Megbizo_bankszama,
+                    Konstans5, Megbizo_Neve, Megbizo_címe, Konstans6,
+                    Felhasznalo_azonositoja, Konstans7, Allomany_file_neve,
+                    Konstans8, Megbizas_tipusa, Konstans9
+                };
+            }
         }
 
         struct UtalasSor
@@ -71,6 +86,29 @@
             public string Cimzett_kiegeszíto_szamlaszama;
             public string Tartalekterulet3;
             public string Kedvezmenyezett_orszagkodja;
+
+            /// <summary>
+            /// A tétel mezői az állományba írás sorrendjében
+            /// </summary>
+            public string[] Mezok()
+            {
+                return new string[]
+                {
+                    Tetel_kod, Tranzakcio_kod, Tranzakcio_alkod,
+                    Megbizo_bankjanak_szama, Tranzakcio_Beviteli_datum,
+                    Tranzakcio_Sorszam, Tranzakcio_Kotegszam,
+                    Kedvezmenyezett_bankjanak_szama, Osszeg, Penznem_ISO_kod,
+                    Penznem_Decimalis_szam, Erteknap, Megbizo_orszagkodja,
+                    Jogcimkod, Jovahagyo_kodja1, Tartalekterulet1, Hiba_kod,
+                    Jovahagyo_kodja2, Tartalekterulet2, Megbizo_hivatkozasi_szama,
+                    Megbizo_Szamlaszama, Megbizo_Nev, Megbizo_Cim,
+                    Penzforgalmi_jelolo_adat, Kedvezmenyezett_Szamlaszama,
+                    Kedvezmenyezett_Nev, Kedvezmenyezett_Cim, Értéknap,
+                    Kozlemeny1, Kozlemeny2, Kozlemeny3,
+                    Megbizo_kiegeszito_szamlaszama, Cimzett_kiegeszíto_szamlaszama,
+                    Tartalekterulet3, Kedvezmenyezett_orszagkodja
+                };
+            }
         }
 
         List<AtutalandoElem> Atutalandok;
@@ -78,6 +116,22 @@
         public OberbankUtalas(List<AtutalandoElem> atutalandok)
         {
             Atutalandok = atutalandok;
+        }
+
+        /// <summary>
+        /// Bankazonosító 12 karakteres, jobbra igazított mezője
+        /// </summary>
+        private static string BankKodMezo(string bankKod)
+        {
+            return Segedeszkoz.Right("".FixHossz(12) + bankKod, 12);
+        }
+
+        /// <summary>
+        /// Formázott számlaszám 16 karakteres mezője elválasztójelek nélkül
+        /// </summary>
+        private static string SzamlaszamMezo(string formazottSzamlaszam)
+        {
+            return Segedeszkoz.Right(formazottSzamlaszam.Replace("-", "").Replace(" ", "").FixHossz(24), 16);
         }
 
         public bool Elkeszit(string MentesiUtvonal)
@@ -91,28 +145,31 @@
 
             List<UtalasSor> lstSorok = new List<UtalasSor>();
 
+            string megbizoCim = Segedeszkoz.TeljesCim(Adatbazis.DB.vallalat).FixHossz(16);
+
             foreach (AtutalandoElem atut in Atutalandok)
             {
                 megbizasokSzama++;
 
-                ceg = atut.FizetoSzamlaszamFormazott.Replace("-","");
-                ceg = ceg.Left(8);
+                ceg = atut.FizetoSzamlaszamFormazott.Replace("-","").Left(8);
+                string erteknap = (atut.ErtekNap ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
+                string kozlemeny = atut.Kozlemeny.FixHossz(3 * 32);
 
 
                 UtalasSor sor;
                 sor.Tetel_kod = "02";// 1
                 sor.Tranzakcio_kod = "001";// 2
                 sor.Tranzakcio_alkod = "00";// 3
-                sor.Megbizo_bankjanak_szama = Segedeszkoz.Right("".FixHossz(12) + ceg, 12);// 4
+                sor.Megbizo_bankjanak_szama = BankKodMezo(ceg);// 4
                 sor.Tranzakcio_Beviteli_datum = (atut.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");// 5
                 sor.Tranzakcio_Sorszam = "0000000";// 6
                 sor.Tranzakcio_Kotegszam = "00";// 7
-                sor.Kedvezmenyezett_bankjanak_szama = Segedeszkoz.Right("".FixHossz(12) + atut.KedvSzamlaszamFormazott.Left(8), 12);// 8
+                sor.Kedvezmenyezett_bankjanak_szama = BankKodMezo(atut.KedvSzamlaszamFormazott.Left(8));// 8
                 sor.Osszeg = Segedeszkoz.Right("0000000000000000" + ((int)atut.Osszeg).ToString() + "00", 18);// 9
                 megbizasOsszeg += (int)atut.Osszeg;
                 sor.Penznem_ISO_kod = "HUF";// 10
                 sor.Penznem_Decimalis_szam = "2";// 11
-                sor.Erteknap = (atut.ErtekNap ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");// 12
+                sor.Erteknap = erteknap;// 12
                 sor.Megbizo_orszagkodja = "HU";// 13
                 sor.Jogcimkod = "000";// 14
                 sor.Jovahagyo_kodja1 = "".FixHossz(8);// 15
@@ -121,17 +178,17 @@
                 sor.Jovahagyo_kodja2 = "".FixHossz(8);// 19
                 sor.Tartalekterulet2 = "".FixHossz(1);// 20
                 sor.Megbizo_hivatkozasi_szama = "123456".FixHossz(6);// 22
-                sor.Megbizo_Szamlaszama = Segedeszkoz.Right((atut.FizetoSzamlaszamFormazott.Replace("-", "").Replace(" ", "")).FixHossz(24), 16); // 26
+                sor.Megbizo_Szamlaszama = SzamlaszamMezo(atut.FizetoSzamlaszamFormazott); // 26
                 sor.Megbizo_Nev = atut.CegNev.FixHossz(16);// 29
-                sor.Megbizo_Cim = Segedeszkoz.TeljesCim(Adatbazis.DB.vallalat).FixHossz(16);// 30
+                sor.Megbizo_Cim = megbizoCim;// 30
                 sor.Penzforgalmi_jelolo_adat = "000 ";// 33
-                sor.Kedvezmenyezett_Szamlaszama = Segedeszkoz.Right((atut.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ", "")).FixHossz(24), 16);// 46
+                sor.Kedvezmenyezett_Szamlaszama = SzamlaszamMezo(atut.KedvSzamlaszamFormazott);// 46
                 sor.Kedvezmenyezett_Nev = atut.Kedvezmenyezett.FixHossz(16);// 47
                 sor.Kedvezmenyezett_Cim = atut.KedvezmenyezettCime.FixHossz(16);// 48
-                sor.Értéknap = (atut.ErtekNap ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");// 49
-                sor.Kozlemeny1 = atut.Kozlemeny.FixHossz(3 * 32).Left(32);// 51
-                sor.Kozlemeny2 = atut.Kozlemeny.FixHossz(3 * 32).Substring(32, 32);
-                sor.Kozlemeny3 = Segedeszkoz.Right(atut.Kozlemeny.FixHossz(3 * 32), 32);// 53
+                sor.Értéknap = erteknap;// 49
+                sor.Kozlemeny1 = kozlemeny.Left(32);// 51
+                sor.Kozlemeny2 = kozlemeny.Substring(32, 32);
+                sor.Kozlemeny3 = Segedeszkoz.Right(kozlemeny, 32);// 53
                 sor.Megbizo_kiegeszito_szamlaszama = "".FixHossz(4);// 28
                 sor.Cimzett_kiegeszíto_szamlaszama = "".FixHossz(4);// 45
                 sor.Tartalekterulet3 = "".FixHossz(31);// 54
@@ -153,10 +210,10 @@
             fejlec.Konstans3 = ":03:";
             fejlec.Megbizasok_szama = Segedeszkoz.Right("00000" + megbizasokSzama.toStringHu(0), 5);
             fejlec.Konstans4 = ":04:";
-            fejlec.Megbizo_bankszama = Segedeszkoz.Right("".FixHossz(12) + ceg, 12);
+            fejlec.Megbizo_bankszama = BankKodMezo(ceg);
             fejlec.Konstans5 = ":05:";
             fejlec.Megbizo_Neve = Adatbazis.DB.vallalat.VNEV.FixHossz(16);
-            fejlec.Megbizo_címe = Segedeszkoz.TeljesCim(Adatbazis.DB.vallalat).FixHossz(16);
+            fejlec.Megbizo_címe = megbizoCim;
             fejlec.Konstans6 = ":06:";
             fejlec.Felhasznalo_azonositoja = "".FixHossz(8);
             fejlec.Konstans7 = ":07:";
@@ -181,63 +238,13 @@
                 {
 
 
-                    wr.Write(fejlec.Konstans1);
-                    wr.Write(fejlec.Globalihivatkozas);
-                    wr.Write(fejlec.Konstans2);
-                    wr.Write(fejlec.Megbizasok_osszege);
-                    wr.Write(fejlec.Konstans3);
-                    wr.Write(fejlec.Megbizasok_szama);
-                    wr.Write(fejlec.Konstans4);
-                    wr.Write(fejlec.Megbizo_bankszama);
-                    wr.Write(fejlec.Konstans5);
-                    wr.Write(fejlec.Megbizo_Neve);
-                    wr.Write(fejlec.Megbizo_címe);
-                    wr.Write(fejlec.Konstans6);
-                    wr.Write(fejlec.Felhasznalo_azonositoja);
-                    wr.Write(fejlec.Konstans7);
-                    wr.Write(fejlec.Allomany_file_neve);
-                    wr.Write(fejlec.Konstans8);
-                    wr.Write(fejlec.Megbizas_tipusa);
-                    wr.Write(fejlec.Konstans9);
+                    foreach (string mezo in fejlec.Mezok())
+                        wr.Write(mezo);
 
                     foreach (UtalasSor sor in sorok)
                     {
-                        wr.Write(sor.Tetel_kod);
-                        wr.Write(sor.Tranzakcio_kod);
-                        wr.Write(sor.Tranzakcio_alkod);
-                        wr.Write(sor.Megbizo_bankjanak_szama);
-                        wr.Write(sor.Tranzakcio_Beviteli_datum);
-                        wr.Write(sor.Tranzakcio_Sorszam);
-                        wr.Write(sor.Tranzakcio_Kotegszam);
-                        wr.Write(sor.Kedvezmenyezett_bankjanak_szama);
-                        wr.Write(sor.Osszeg);
-                        wr.Write(sor.Penznem_ISO_kod);
-                        wr.Write(sor.Penznem_Decimalis_szam);
-                        wr.Write(sor.Erteknap);
-                        wr.Write(sor.Megbizo_orszagkodja);
-                        wr.Write(sor.Jogcimkod);
-                        wr.Write(sor.Jovahagyo_kodja1);
-                        wr.Write(sor.Tartalekterulet1);
-                        wr.Write(sor.Hiba_kod);
-                        wr.Write(sor.Jovahagyo_kodja2);
-                        wr.Write(sor.Tartalekterulet2);
-                        wr.Write(sor.Megbizo_hivatkozasi_szama);
-                        wr.Write(sor.Megbizo_Szamlaszama);
-                        wr.Write(sor.Megbizo_Nev);
-                        wr.Write(sor.Megbizo_Cim);
-                        wr.Write(sor.Penzforgalmi_jelolo_adat);
-                        wr.Write(sor.Kedvezmenyezett_Szamlaszama);
-                        wr.Write(sor.Kedvezmenyezett_Nev);
-                        wr.Write(sor.Kedvezmenyezett_Cim);
-                        wr.Write(sor.Értéknap);
-                        wr.Write(sor.Kozlemeny1);
-                        wr.Write(sor.Kozlemeny2);
-                        wr.Write(sor.Kozlemeny3);
-                        wr.Write(sor.Megbizo_kiegeszito_szamlaszama);
-                        wr.Write(sor.Cimzett_kiegeszíto_szamlaszama);
-                        wr.Write(sor.Tartalekterulet3);
-                        wr.Write(sor.Kedvezmenyezett_orszagkodja);
-
+                        foreach (string mezo in sor.Mezok())
+                            wr.Write(mezo);
                     }
                 }
             }
